In development the global error panel shows only the outermost exception: its message, its extra data and its stack trace. When the real failure is wrapped in another exception, its details are missing, and the developer has to dig through the browser console or attach a debugger to find the cause.

The panel should also show every inner exception beneath the outer one, including nested ones and all the failures held by an AggregateException. Each should give its type and message, its extra data if any, and its stack trace if it has one. Everything else the panel shows stays as it is.

The development output is built from one object, the `Exception` parameter. The code writes an "Error Message" label with `Exception.Message`, then an "Extra Data" block when `Exception.Data` has entries, then a "Stack Trace" label with `Exception.StackTrace`. Nothing there reads `InnerException`. That matters because `StackTrace` covers only the exception it is called on; unlike `ToString()`, it does not include the traces of the inner ones. A wrapped failure therefore loses its most useful part.

Take an `InvalidOperationException` with the message "Load failed" that wraps a `TimeoutException` with the message "No reply". Today the panel shows "Load failed" and the outer trace, and the words "No reply" appear nowhere. With the new lines the same output comes first, followed by an "Inner Exception" label and a paragraph reading "System.TimeoutException: No reply", then that exception's data and trace where it has them. I put the type in front of the message for inner exceptions because the type is often what tells one cause from another. The outer message paragraph keeps its present text, since the request is about what is missing underneath it.

The shortest route would be to pass `Exception.ToString()` to the stack trace paragraph. I decide against it for two reasons. It would change what the existing paragraph shows for every exception, including those with nothing inside, and it would leave out the `Data` entries of the inner exceptions, which this panel already treats as worth showing. Following the label and paragraph pattern that the code uses now keeps the output consistent and leaves the outer part alone.

`AggregateException` needs its own branch. Its `InnerException` property returns only the first of the failures it holds, so a plain walk along that property would silently drop the rest. With two failures whose messages are "A" and "B", the present panel gives the combined message of the aggregate but no trace for either. The new code loops over `InnerExceptions` and writes a section for both, in their stored order. Any other exception has at most one inner exception, and that one is taken from `InnerException`. Each section then looks for inner exceptions of its own, so chains and aggregates inside other exceptions are covered by the same two methods. An aggregate with nothing in it simply produces no sections.

Sequence numbers need care. The present calls use fixed numbers, with labels at 17 and 23 and paragraphs starting at 18 and 24, and `RenderAlertParagraph` takes four from its starting point. The last paragraph ends at 27, so the inner sections can start at 28. Their number is only known at run time, and computing a running counter would work against how Blazor compares render trees, which expects a number to stand for a place in the source. I wrap each section in `OpenRegion` and `CloseRegion` instead. A region has its own numbering, so every section can use the same small fixed numbers from 0 upward, and siblings share the region's number just as items in a loop do.

The data block is wanted in two places now, so I move it into a helper that takes a starting number and the dictionary. Called with 17 for the outer exception, it yields the same label at 17 and the same paragraph at 18 as before, and it still writes nothing when there are no entries. The cast to `IEnumerable` moves along with it, since the `IsNullOrEmpty` extension still depends on it, and so does the comment that explains it. Inside an inner section the helper starts at 5, after the label at 0 and the message paragraph at 1 to 4.

One difference between outer and inner is deliberate. An inner exception that is created but never thrown has a null `StackTrace`, which is quite ordinary for a hand-built cause. For those I leave out the label and the paragraph, because an empty red box under "Stack Trace" says nothing. The outer exception keeps its unconditional trace block. One risk does grow a little: `JsonConvert.SerializeObject` can throw on awkward values such as self-referencing objects, and it now runs on the data of inner exceptions too. That is the same exposure the outer data has today, and I leave it as it is.

Two comments would become false and need attention. The one at the top lists what development shows and speaks of two static helpers. The summary on `RenderAlertParagraph` justifies its numbering by the later calls at 18 and 24, and the first of those is no longer written as a literal. I reword it to state the rule itself: after a call with 12, the next number must be 16 or above. `MainLayout` opens this component by type, and neither the component's name nor its parameters change, so that keeps compiling.

A test should render the component in a development environment and pin down four things. An exception without an inner one gives the same markup as now. A chain of three shows both inner messages with their types, in order from the outside in. An aggregate with two failures shows both of them. An inner exception that was never thrown gets no "Stack Trace" label of its own. A further check that production output contains no inner message is cheap and worth having; the comment at the top says production shows only the header and a reload hint, and the new call sits with the development details, so that should hold.

@@ -1,9 +1,10 @@
 /*
  * Renders the error panel for the given Exception, with content chosen by the hosting environment.
  * In production it shows a shared header and a reload hint and returns. In development it shows
- * the header, then the message, any entries of Exception.Data as JSON, and the stack trace. Other
- * environments, such as Staging, render nothing. Two static helpers write into the same builder,
- * each with its own range of sequence numbers.
+ * the header, then the message, any entries of Exception.Data as JSON, and the stack trace,
+ * followed by the same details for every inner exception, nested ones included. Other
+ * environments, such as Staging, render nothing. The static helpers write into the same builder,
+ * each with its own range of sequence numbers; every inner exception gets a region of its own.
  */
 using Castle.Core.Internal;
 using Microsoft.AspNetCore.Components;
@@ -36,17 +37,54 @@
                 builder.AddMarkupContent(11, "<div>\r\n        Error Message:\r\n    </div>\r\n    ");
                 RenderAlertParagraph(builder, 12, Exception.Message);
 
-                // The cast lets the IsNullOrEmpty extension for IEnumerable apply, so the Extra
-                // Data block is skipped when Data has no entries.
-                if (!((IEnumerable)Exception.Data).IsNullOrEmpty())
-                {
-                    builder.AddMarkupContent(17, "<div>\r\n            Extra Data:\r\n        </div>\r\n        ");
-                    RenderAlertParagraph(builder, 18, JsonConvert.SerializeObject(Exception.Data));
-                }
+                RenderExtraData(builder, 17, Exception.Data);
 
                 builder.AddMarkupContent(23, "<div>\r\n        Stack Trace:\r\n    </div>\r\n    ");
                 RenderAlertParagraph(builder, 24, Exception.StackTrace);
+
+                RenderInnerExceptions(builder, 28, Exception);
             }
+        }
+
+        /// <summary>
+        /// Writes a section for each direct inner exception. An AggregateException can hold several,
+        /// of which InnerException is only the first.
+        /// </summary>
+        private static void RenderInnerExceptions(RenderTreeBuilder builder, int sequence, Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    RenderInnerException(builder, sequence, inner);
+                }
+            }
+            else if (exception.InnerException is not null)
+            {
+                RenderInnerException(builder, sequence, exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Writes one inner exception and then its own inner exceptions. The region has separate
+        /// numbering, so the fixed numbers inside can repeat for every section.
+        /// </summary>
+        private static void RenderInnerException(RenderTreeBuilder builder, int sequence, Exception inner)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<div>\r\n        Inner Exception:\r\n    </div>\r\n    ");
+            RenderAlertParagraph(builder, 1, $"{inner.GetType().FullName}: {inner.Message}");
+            RenderExtraData(builder, 5, inner.Data);
+
+            // An inner exception that was never thrown has no stack trace.
+            if (inner.StackTrace is not null)
+            {
+                builder.AddMarkupContent(10, "<div>\r\n        Stack Trace:\r\n    </div>\r\n    ");
+                RenderAlertParagraph(builder, 11, inner.StackTrace);
+            }
+
+            RenderInnerExceptions(builder, 15, inner);
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -73,7 +111,7 @@
 
         /// <summary>
         /// Takes four consecutive sequence numbers from sequence: a call with 12 uses 12 to 15, so
-        /// the later calls at 18 and 24 do not overlap it.
+        /// whatever follows it must start at 16 or above.
         /// </summary>
         private static void RenderAlertParagraph(RenderTreeBuilder builder, int sequence, string? content)
         {
@@ -83,5 +121,19 @@
             builder.AddContent(sequence + 3, content);
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes the Extra Data label and paragraph, using five sequence numbers from sequence.
+        /// </summary>
+        private static void RenderExtraData(RenderTreeBuilder builder, int sequence, IDictionary data)
+        {
+            // The cast lets the IsNullOrEmpty extension for IEnumerable apply, so the Extra
+            // Data block is skipped when Data has no entries.
+            if (!((IEnumerable)data).IsNullOrEmpty())
+            {
+                builder.AddMarkupContent(sequence, "<div>\r\n            Extra Data:\r\n        </div>\r\n        ");
+                RenderAlertParagraph(builder, sequence + 1, JsonConvert.SerializeObject(data));
+            }
+        }
     }
 }
